On Windows the test environment works in the developer's real HKEY_CURRENT_USER. It deletes the tool's registry key before the run, then that key and a second one afterwards, so anyone who has the products installed loses their settings by running the tests. A run should leave both keys as it found them, with all values, value types and subkeys, and a key that was absent should be absent again. Both keys should also be missing when the tests start; today the second one can still hold the user's data. If a run is killed, the user's settings should still be recoverable from the registry.

The constructor calls `DeleteSubKeyTree(OdcKey, false)` on `Registry.CurrentUser`, and `Dispose` calls it again, together with the same call for a second key. Under Mono that is harmless, because the registry lives in a home folder of the run's own. On Windows no such redirection exists: HKEY_CURRENT_USER is the developer's own hive, and these calls erase whatever an installed product keeps there. Nothing reads the keys beforehand, so nothing can be given back.

The two places also disagree. The constructor clears only `OdcKey`, while `Dispose` clears both. A second key that exists on the machine is therefore visible to the tests during the run and gone after it. That contradicts the idea of starting as on a first start, and it makes what the tests see depend on the machine. I want one list of keys that both ends walk through, so that what is deleted and what is preserved cannot drift apart. `OdcKey` itself stays a public constant with the same value, because the collection tests create that key and the trace tests build their own path from it.

The simplest way to preserve the content would be to hold it in memory, but then a killed test process takes the user's settings with it. I prefer to park the keys in the registry, under a key named after the run's unique temp folder. One recursive copy then serves both directions, and after a crash the content is still there to be copied back by hand. The order matters: the copy has to finish before the original is deleted, so a failure halfway through copying leaves the original alone. At the end, the parked key goes only after both keys are back. Redirecting the hive for the process would avoid the copying, but it needs native calls and behaves differently per platform, which is too much for a test fixture.

Take a user whose `OdcKey` holds a DWORD `Level` of 3 and a subkey `Trace`. With the present lines both are gone once the constructor has run, and after `Dispose` the key does not exist. With the new lines the constructor copies `Level` and `Trace` below the parked key and then deletes `OdcKey`, so the tests still start without it. `Dispose` deletes whatever the tests wrote, copies the parked content back, and the user finds `Level` as a DWORD of 3 and `Trace` beside it. If `OdcKey` was absent, the copy finds no source and returns, nothing is parked, and the key is absent again at the end, just as now.

Value types need care. Reading an expandable string the ordinary way replaces its variables, so a value such as `%TEMP%\trace` would come back as a fixed path, built from whatever the variable holds at that moment. I read values with `DoNotExpandEnvironmentNames` and write them with the kind reported by `GetValueKind`, which keeps the raw text and the type. Subkeys are walked even when they hold no values, so empty ones come back too. Access rights set on individual keys are not carried over; for settings below the user's own hive I accept that.

One gap remains. If creating the default configuration throws, the constructor does not complete and `Dispose` probably never runs, so the content stays parked. That is still better than today, when the content of `OdcKey` would already be deleted, and the parked name points to the test run. The class summary should mention the borrowed keys, since that is a side effect a developer ought to know about.

A check on Windows should seed both keys with a DWORD, an expandable string and a nested empty subkey, then create and dispose the environment. It should find both keys missing in between, everything equal afterwards, and no parked key left. A second case should start with neither key and end with neither.

@@ -12,11 +12,16 @@
     /// The folders Windows names by %APPDATA%, %LOCALAPPDATA%, %TEMP% and %ALLUSERSPROFILE%, made
     /// fresh under the temp folder for this test run, and the tool's configuration written there
     /// as on a first start. The tool's static state lives for the whole run, so the tests share
-    /// one environment and run one after the other.
+    /// one environment and run one after the other. The registry keys of the user that the tests
+    /// work on are set aside for the run and put back at its end.
     /// </summary>
     public sealed class DiagnosisEnvironment : IDisposable
     {
         public const string OdcKey = @"SOFTWARE\Siemens\PridaLor";
+
+        // The keys below HKEY_CURRENT_USER that the run starts without and gives back.
+        private static readonly string[] UserKeys = { OdcKey, @"Software\Siemens\NorsaRio" };
+        private readonly string asideKey;
 
         public string Root { get; }
         public string AppData { get; }
@@ -42,7 +47,14 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", localAppData);
 
-            Registry.CurrentUser.DeleteSubKeyTree(OdcKey, false);
+            // On Windows HKEY_CURRENT_USER is the user's own: what the keys hold there waits under
+            // a key named after this run, where it can still be found if the run is killed.
+            asideKey = @"Software\" + Path.GetFileName(Root);
+            foreach (string key in UserKeys)
+            {
+                CopyTree(key, asideKey + @"\" + key);
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
 
             // What Program.Main does on a first start.
             if (ConfigurationFactory.getConfiguration() == null)
@@ -51,9 +63,36 @@
 
         public void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(OdcKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Siemens\NorsaRio", false);
+            foreach (string key in UserKeys)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                CopyTree(asideKey + @"\" + key, key);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(asideKey, false);
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Copies a key of the current user with its values and subkeys; does nothing if there is
+        /// no such key.
+        /// </summary>
+        private static void CopyTree(string from, string to)
+        {
+            using (RegistryKey source = Registry.CurrentUser.OpenSubKey(from))
+            {
+                if (source == null)
+                    return;
+                using (RegistryKey target = Registry.CurrentUser.CreateSubKey(to))
+                {
+                    // Unexpanded, so that a %VARIABLE% in a value comes back as it was.
+                    foreach (string name in source.GetValueNames())
+                        target.SetValue(name,
+                            source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            source.GetValueKind(name));
+                }
+                foreach (string name in source.GetSubKeyNames())
+                    CopyTree(from + @"\" + name, to + @"\" + name);
+            }
         }
     }
 
